In the cup sign-up dialog, a server error during a plain sign-up leaves the board stuck: every later click says the entry conditions are not met, even when they are. Repeated quick clicks can also send several plain sign-up requests, and the double-row flow never looks at the conditions at all. Let the player retry after a server error, allow only one request at a time, and hold both flows to the same conditions and match id check. When conditions are unmet, the message should say which ones and their ranges, so the player knows what to fix.

The trouble starts with canSignUp, a single flag that carries several meanings. IEloadData clears it when a requirement comes back with qualified equal to 0, but signUp also clears it when matchId is -99 and when the request ends in hasServerError. Its own comment admits that it is only ever cleared. Once it is false, signUp falls into its else branch and shows 不满足报名条件, whatever the real reason was.

Take a club that meets every requirement and a plain cup with matchId 12. The first click finds canSignUp true and sends the request. If wrapper.hasServerError is then true, canSignUp becomes false and the coroutine ends. The second click sends nothing and tells the player that the conditions are not met, which is untrue. Nothing in signUp sets the flag back, so the player probably has to close the board and open it again. What I want is for the second click to send a fresh request with matchId 12.

The second weakness is in signUpCilic, which starts the coroutine with no check at all. Two quick clicks before the first answer arrives both find canSignUp true and both send a request for the same cup. The server probably answers the second with -5, so a player who has just entered successfully may also be told that the cup was already entered. The double-row handler already avoids this with isClick, so the idea exists here and simply does not cover the plain flow.

The third gap runs the other way. doubleRowsignUpCilic looks only at isClick before it starts signUpDoubleRow; it never consults canSignUp or the -99 marker. The same requirement loop feeds the board whichever listener is wired, so a double-row cup can show an unmet requirement and still send its request. The server may well refuse it, but that still has to be checked, and a dialog that lists entry conditions should treat them alike in both flows.

I split the flag into the two things it really mixes. Unmet requirements are a fact about the club, learned once from the status reply, so they belong in a list that IEloadData fills. A running request is a passing state, and isClick already stands for that. A server error then touches only the passing state, and the club's standing is never confused with a network problem.

A smaller repair would be to drop the canSignUp = false line from the server error branch. That cures the misleading message, but leaves the double click and the double-row gap where they are, and keeps two handlers with different ideas of when a click counts. Copying the checks into both handlers would also work, yet they would drift apart again. I prefer one gate, tryBeginSignUp, that both handlers ask before starting their coroutine. It returns true only when a request may go out, and it sets isClick at that moment.

The order inside the gate matters. A running request comes first and is refused silently, as the double-row handler does today. Unmet requirements come next and the -99 check after them, which keeps the order signUp has now, where canSignUp is tested before matchId. With matchId -99 and no unmet requirement, the present code shows 杯赛id错误 once and the conditions message from then on; the gate shows 杯赛id错误 on every click, which is at least the true reason.

For the message, the loop already builds temp, the name：min-max text for the condition item. Storing that string is better than storing the bare name, because the range is what the player has to reach. A requirement named 等级 with min 10, max 20 and qualified 0 gives 等级：10-20. Today a click shows only 不满足报名条件. With the list, it shows 不满足报名条件（等级：10-20）, and a second unmet entry follows after a ，. I keep the localized sentence exactly as it is and add the bracket outside it, so the lookup for that text is unaffected.

I keep the message on one line because I don't know how the singleton message lays out line breaks. With many unmet requirements it could grow long for 1.5 seconds on screen, and that is worth a look in the running game. The conditions probably stay visible on the board behind it, so a clipped message would lose convenience rather than information.

Since the gate now does the refusing, signUp can shrink to the request and its outcome. On hasServerError it clears isClick and stops, which is what makes the retry possible. The three results keep their texts and their order: for 0 the club's cupMatchId is recorded, the success message is shown and the parent board is reloaded if there is one, then the board closes; -5 and every other value show their own message and close. As every result ends in the same PRIVORAClose call, one call at the end serves all three.

I leave isClick set after a result on purpose. The board is closing at that point, and if closing takes a moment, a click in between must not send another request. A server error is the only way the plain flow ends with the board still open, so it is the only place there that releases the guard. The double-row coroutine already clears isClick on a server error or after its new board opens, according to the comment in its handler, and I leave that as it is.

One edge case deserves thought: the server may have accepted the entry although the client saw an error. With a retry allowed, the second request probably returns -5, and the player reads 已报名杯赛，无法多次报名 as the board closes. That is far closer to the truth than the conditions message. Another is timing: the listeners are added after the requirement loop has run, so the list is complete before any click can reach the gate.

For callers nothing changes in shape. PRIVORACupMatchAllInfoCell opens this board and passes loadData the match id, the type id, the cup name and its parent board, and that signature is untouched. What players notice is the longer conditions message, the working retry, and double-row cups that now refuse when a requirement is unmet or the id is -99. A refused double-row click also no longer plays the hit sound, because that sound is played inside signUpDoubleRow, which does not start.

Tests should pin down the gate through both listeners. With one requirement at qualified 0, a click sends nothing and the message contains that requirement's range, for a plain cup and for a double-row cup alike. With everything qualified, two clicks before an answer produce one request. After an answer with hasServerError, the next click produces a second request and no conditions message. Finally, results 0, -5 and some other value should each give their present text and close the board, with cupMatchId written only for 0.

@@ -2,8 +2,9 @@
  * Runs the sign-up dialog for one cup. loadData stores the match id, type id and parent board,
  * then IEloadData fetches the cup status. It lists rewards and entry requirements, shows the entry
  * cost, and wires the button to the plain cup flow or the double-row flow according to the
- * returned match type. Any unmet requirement clears canSignUp, which signUp checks before sending
- * a request. A plain sign-up that succeeds records the cup on the player's club and reloads the
+ * returned match type. Both flows ask tryBeginSignUp first: it ignores clicks while a request is
+ * running, and when requirements are unmet it names them and no request is sent.
+ * A plain sign-up that succeeds records the cup on the player's club and reloads the
  * parent board; a double-row request that succeeds opens PRIVORADoubleRowBoard and closes both
  * this board and the parent.
  */
@@ -37,77 +38,92 @@
     
 
     /// <summary>
-    /// -99 marks a board that has not been given a match; signUp refuses to send a request while
+    /// -99 marks a board that has not been given a match; tryBeginSignUp refuses every click while
     /// matchId still holds it.
     /// </summary>
     int matchId = -99;
     int matchTypeId_ = -99;
     /// <summary>
-    /// Starts true and is only ever cleared, by an unmet requirement in IEloadData or by a failed
-    /// signUp attempt; after that, every click shows the unmet-conditions message.
-    /// </summary>
-    bool canSignUp = true;
+    /// One name：min-max text for each requirement the club does not meet, filled by IEloadData.
+    /// While it holds anything, a click shows these texts and sends no request.
+    /// </summary>
+    readonly List<string> unmetConditions = new List<string>();
+    /// <summary>
+    /// Blocks repeated clicks while a request of either flow runs. A server error clears it, so the
+    /// player can try again; the double-row flow also clears it after the new board opens.
+    /// </summary>
+    bool isClick;
 
     void signUpCilic()
     {
-        StartCoroutine(signUp());
+        if (tryBeginSignUp())
+        {
+            StartCoroutine(signUp());
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a click may start a request, for the plain and the double-row flow alike.
+    /// Returns true after marking the request as running; otherwise the player is told why, except
+    /// when a request is already on its way.
+    /// </summary>
+    private bool tryBeginSignUp()
+    {
+        if (isClick) { return false; }
+
+        if (unmetConditions.Count > 0)
+        {
+            string unmet = string.Join("，", unmetConditions.ToArray());
+            CMM.current.ui.showSingletonMessage(string.Format("{0}（{1}）", DFCI.DFClocalize("不满足报名条件"), unmet), 1.5f);
+            return false;
+        }
+
+        if (matchId == -99)
+        {
+            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("杯赛id错误"), 1.5f);
+            return false;
+        }
+
+        isClick = true;
+        return true;
     }
 
     private IEnumerator signUp()
     {
-        if (canSignUp)
-        {
-            if (matchId == -99)
-            {
-                CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("杯赛id错误"), 1.5f);
-                canSignUp = false;
-                yield break;
-            }
-
-            PRIVORAStartMatchingWrapper wrapper = new PRIVORAStartMatchingWrapper();
-            wrapper.matchType = PRIVORAGameMatchType.Cup;
-            wrapper.matchId = matchId;
-            yield return StartCoroutine(wrapper.sync());
-            if (wrapper.hasServerError)
-            {
-                canSignUp = false;
-                yield break;
-            }
-
-            wrapper.syncToMemory();
-            // signUpResult 0 is success, -5 means the club is already entered, and any other value
-            // is reported as a full event; the board closes in all three cases.
-            if (wrapper.signUpResult == 0)
-            {
-                // Recorded on the player's club in memory; the parent board, if one was passed in,
-                // is then reloaded.
-                DFCGM.current.PRIVORAPlayerClub.cupMatchId = matchId;
-                CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("报名成功！"), 1.5f);
-                if (PRIVORACupMatchAllInfoBorad_ != null)
-                {
-                    PRIVORACupMatchAllInfoBorad_.reload();
-                }
-                UIDFCExtend.PRIVORAClose(transform ,true);
-                yield break;
-            }
-            else if (wrapper.signUpResult == -5)
-            {
-                CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("已报名杯赛，无法多次报名"), 1.5f);
-                UIDFCExtend.PRIVORAClose(transform, true);
-                yield break;
-            }
-            else
-            {
-                CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("本次活动人数已满，请下次提早报名。"), 1.5f);
-                UIDFCExtend.PRIVORAClose(transform, true);
-                yield break;
-            }
+        PRIVORAStartMatchingWrapper wrapper = new PRIVORAStartMatchingWrapper();
+        wrapper.matchType = PRIVORAGameMatchType.Cup;
+        wrapper.matchId = matchId;
+        yield return StartCoroutine(wrapper.sync());
+        if (wrapper.hasServerError)
+        {
+            // The board stays open, so the next click may send the request again.
+            isClick = false;
+            yield break;
+        }
+
+        wrapper.syncToMemory();
+        // signUpResult 0 is success, -5 means the club is already entered, and any other value
+        // is reported as a full event; the board closes in all three cases, so isClick stays set.
+        if (wrapper.signUpResult == 0)
+        {
+            // Recorded on the player's club in memory; the parent board, if one was passed in,
+            // is then reloaded.
+            DFCGM.current.PRIVORAPlayerClub.cupMatchId = matchId;
+            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("报名成功！"), 1.5f);
+            if (PRIVORACupMatchAllInfoBorad_ != null)
+            {
+                PRIVORACupMatchAllInfoBorad_.reload();
+            }
+        }
+        else if (wrapper.signUpResult == -5)
+        {
+            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("已报名杯赛，无法多次报名"), 1.5f);
         }
         else
         {
-            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("不满足报名条件"), 1.5f);
-            canSignUp = false;
-        }
+            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("本次活动人数已满，请下次提早报名。"), 1.5f);
+        }
+        UIDFCExtend.PRIVORAClose(transform, true);
     }
 
     public void loadData(int matchId, int matchTypeId,string cupMatchName, PRIVORACupMatchAllInfoBorad privoRaCupMatchAllInfoBorad)
@@ -148,12 +164,13 @@
             CMM.current.ui.show<PRIVORACupMatchSignUpConditionItem>("Prefabs/UI/CupMatch/", condition).loadData(temp, wrapper.requires[i].qualified);
             if (wrapper.requires[i].qualified == 0)
             {
-                canSignUp = false;
+                unmetConditions.Add(temp);
             }
         }
 
         // The button gets its listener only after the status request succeeds, so clicks before
-        // then, or after a server error, do nothing in this class.
+        // then, or after a server error, do nothing in this class. The requirements above are all
+        // read by now, so tryBeginSignUp sees the complete list in either flow.
         if(wrapper.matchType == PRIVORAGameMatchType.Cup) { signUpBtn.onClick.AddListener(signUpCilic); }
         else { signUpBtn.onClick.AddListener(doubleRowsignUpCilic); }
 
@@ -201,14 +218,12 @@
         }
     }
 
-    bool isClick;
     private void doubleRowsignUpCilic()
     {
-        // isClick blocks repeated clicks while a request runs; it is cleared on a server error or
-        // after the new board opens.
-        if (isClick) { return; }
-        isClick = true;
-        StartCoroutine(signUpDoubleRow());
+        if (tryBeginSignUp())
+        {
+            StartCoroutine(signUpDoubleRow());
+        }
     }
     private IEnumerator signUpDoubleRow()
     {
